Out-of-range overlay values are accepted as they are. An Opacity above 1 gives the encoder an alpha above 255; 1.2 becomes 306. A negative Opacity gives a negative alpha. Width and Height can be negative, NaN or infinite, and RotationAngle can be NaN, infinite or many turns. Every consumer has to cope with values that make no sense for an overlay.

The settings object should keep itself in range whenever any of these properties is set. The intended range for opacity is 0 to 1, sizes must be finite and never negative, and rotation must be a finite angle within one turn. The resulting alpha then always stays between 0 and 255.

Today the dependency properties of this class store whatever they are given. Opacity is registered with a plain PropertyMetadata holding only the default 1.00, RotationAngle only the default 0.00, and Height and Width have no metadata at all. Nothing limits them. GetOverlaySettingsData then computes Alpha as (int)(255.00 * Opacity), and its own comment admits that nothing clamps it and that 1.2 gives 306. That value goes straight into OverlaySettingsData and from there into the encoder's settings, where an alpha is only meaningful between 0 and 255.

The other properties have the same gap, but only the subclasses see it. Height and Width are documented as the image's rendered size before rotation in ImageOverlaySettings. A negative or NaN width there probably produces a nonsense bounding box or a zero-sized bitmap further down. RotationAngle feeds the same subclass. NaN or infinity has no meaning as an angle, and 3600 degrees is just ten turns of nothing.

I want the object to enforce its own ranges at the point of storage rather than at the point of use. WPF already provides this through a CoerceValueCallback on the property metadata. The coerced value is what GetValue returns, so every reader benefits: the base GetOverlaySettingsData, the ImageOverlaySettings override that calls it, CopyTo, and any binding that reads the property back. The alternative the code invites is a Math.Min/Math.Max around the Alpha expression. That fixes only one symptom in one method and leaves Opacity itself reading 1.2, and Width and Height are used by subclasses I would then have to patch one by one. A ValidateValueCallback would be the other option, but it throws on bad input. A slider overshoot or a bad value loaded from somewhere would then become an exception on a UI thread, which is harsher than the old behaviour of silently accepting it. Coercion keeps setters non-throwing and only changes what is stored.

For Opacity the coerce callback clamps into 0.0 to 1.0. Math.Min and Math.Max handle the infinities naturally: positive infinity becomes 1.0 and negative infinity becomes 0.0. NaN needs its own branch, because Math.Min with NaN returns NaN and (int)(255.00 * NaN) is not a usable alpha. I map NaN to 1.00, the same value as the registered default, so a broken value behaves as if nothing had been set rather than making the overlay vanish.

For Height and Width the callback turns anything negative, NaN or infinite into 0.0 and leaves everything else untouched. Zero is already the default for both, since neither had metadata. Giving them explicit metadata with 0.0 as the default keeps that default exactly as it is. I share one callback between the two because the rule is identical.

For RotationAngle the callback turns NaN and the infinities into 0.00 and otherwise reduces the value with the C# remainder operator, value % 360.00. I choose the remainder over a normalisation into 0 to 360 on purpose. The remainder keeps the sign, so -90 stays -90 and 180 stays 180. A control that works in a -180 to 180 range therefore never sees its value jump to 270. Values already within one turn are untouched, so every angle a user could reasonably enter today reads back unchanged. Only repeated turns fold: 450 becomes 90, -450 becomes -90, and 720 becomes 0. An exact -360 gives -0.0, which compares equal to 0 and rotates identically.

Working an example through both versions: with Opacity set to 1.2, the present lines store 1.2 and GetOverlaySettingsData hands Alpha = (int)306.0 = 306 to the encoder. With coercion, Opacity reads back 1.0 and Alpha is 255. With Opacity at 0.5, both versions store 0.5 and give 127, because the truncation toward zero in the Alpha expression is unchanged. With Opacity at -0.3, the old Alpha is (int)(-76.5) = -76 and the new one is 0.

A second example concerns size and rotation. Setting Width to -40 today stores -40 and the image subclass receives it. Now Width reads 0.0. Setting RotationAngle to 450 today stores 450; now it reads 90. Both describe the same orientation, so a rotation computed from sine and cosine in the subclass is probably unaffected apart from floating-point noise.

CopyTo needs no logic change. It already assigns through the target's dependency properties, so the target coerces the copied values as well. Since the source values are already in range, that coercion is a no-op, and Clone keeps producing an identical copy. I only extend its comment to say so. IsVisible, X, Y, Z and the flip and animation properties keep their current registrations: they either have no invalid range or already hold enum and bool values.

The doc comments have to follow the code. The comment on GetOverlaySettingsData says nothing clamps Alpha and that 1.2 would give 306, which becomes false. It should now say that Alpha stays within 0 to 255 because Opacity is coerced. The Size summary gains a sentence on the coercion, Opacity and RotationAngle get summaries describing their ranges, and the header comment of the file mentions that the properties keep themselves in range. Math needs the System namespace, which the file does not import yet, so I add using System alongside the existing System.Text.

One behavioural subtlety concerns bindings. When a two-way binding pushes 1.2 into Opacity, the property reads 1.0, but depending on the framework version the binding source may not be told about the coerced value. Dragging a slider that is already limited to 0 to 1 never hits this. The case that matters, out-of-range data reaching the encoder, is fixed regardless. Subclasses could in principle call OverrideMetadata on these properties. If one did so with its own coerce callback it would replace mine, but ImageOverlaySettings probably only adds its own properties and overrides the three virtual methods, so I expect no conflict.

Coercion callbacks are static and receive the DependencyObject, which I do not need. They only inspect the boxed double. Each must return a boxed double and never an int literal, or WPF rejects the value as the wrong type. That is why every literal in them is written as 0.0, 1.00 or 360.00. A small private IsFinite helper keeps the NaN and infinity test in one place, since double.IsFinite is not available on every framework this WPF code may target.

A test should pin down the boundaries and the examples above. Opacity 1.2 reads back 1.0 and yields Alpha 255. Opacity -0.3 reads back 0.0 and yields Alpha 0. Opacity NaN reads back 1.0, and 0.5 still yields 127. Width -40 and Height NaN read back 0.0, while 120.5 stays 120.5. RotationAngle 450 reads 90, -450 reads -90, -90 stays -90, and positive infinity reads 0. A clone of an object carrying coerced values must carry the same values, and a fresh instance must still report Opacity 1.0, RotationAngle 0.0, Width and Height 0.0, and IsVisible true.

@@ -4,8 +4,11 @@
  * GetOverlaySettingsData is overridden to add to the base result. Clone creates the subclass
  * instance and then calls the virtual CopyTo, whose override copies its own fields before calling
  * this base copy. As a DependencyObject, an instance can only be read or written on the thread
- * that created it.
+ * that created it. Opacity, RotationAngle, Height and Width coerce every value they are given into
+ * a usable range, so readers never see an opacity outside 0 to 1, a negative or non-finite size,
+ * or a non-finite angle.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Height and Width default to 0.0; ImageOverlaySettings uses them as the image's rendered
-        /// size before rotation.
+        /// size before rotation. Both are coerced: a negative value, NaN or an infinity is stored
+        /// as 0.0, so a size is always finite and never below zero.
         /// </summary>
         public double Height
         {
@@ -66,7 +70,8 @@
             set { SetValue(HeightProperty, value); }
         }
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(OverlaySettings));
+            DependencyProperty.Register("Height", typeof(double), typeof(OverlaySettings),
+            new PropertyMetadata(0.0, null, CoerceSize));
 
         public double Width
         {
@@ -74,11 +79,18 @@
             set { SetValue(WidthProperty, value); }
         }
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(OverlaySettings));
+            DependencyProperty.Register("Width", typeof(double), typeof(OverlaySettings),
+            new PropertyMetadata(0.0, null, CoerceSize));
 
         #endregion
               
         #region Opacity
+
+        /// <summary>
+        /// Opacity defaults to 1.0 (fully opaque) and is coerced into the range 0.0 to 1.0.
+        /// Values above 1.0, including positive infinity, are stored as 1.0; values below 0.0,
+        /// including negative infinity, are stored as 0.0. NaN falls back to the default 1.0.
+        /// </summary>
         public double Opacity
         {
             get { return (double)GetValue(OpacityProperty); }
@@ -86,10 +98,17 @@
         }
         public static readonly DependencyProperty OpacityProperty =
             DependencyProperty.Register("Opacity", typeof(double),
-            typeof(OverlaySettings), new PropertyMetadata(1.00));
+            typeof(OverlaySettings), new PropertyMetadata(1.00, null, CoerceOpacity));
         #endregion
 
         #region Rotation
+
+        /// <summary>
+        /// RotationAngle is in degrees and defaults to 0.0. Whole turns are folded away while the
+        /// sign is kept, so the stored angle lies strictly between -360 and 360: 450 becomes 90,
+        /// -450 becomes -90, and angles already within one turn are unchanged. NaN and the
+        /// infinities are stored as 0.0.
+        /// </summary>
         public double RotationAngle
         {
             get { return (double)GetValue(RotationAngleProperty); }
@@ -97,7 +116,7 @@
         }
         public static readonly DependencyProperty RotationAngleProperty =
             DependencyProperty.Register("RotationAngle", typeof(double),
-            typeof(OverlaySettings), new PropertyMetadata(0.00));
+            typeof(OverlaySettings), new PropertyMetadata(0.00, null, CoerceRotationAngle));
         #endregion
 
         #region Flip
@@ -170,8 +189,9 @@
 
         /// <summary>
         /// Alpha is Opacity times 255, truncated toward zero: 1.0 gives 255 and 0.5 gives 127 (from
-        /// 127.5). Nothing clamps it, so 1.2 would give 306. Only X and Y feed OverlayPosition;
-        /// size and rotation are applied by overrides such as ImageOverlaySettings.
+        /// 127.5). Because Opacity is coerced into 0.0 to 1.0, Alpha always lies between 0 and 255;
+        /// a requested 1.2 is stored as 1.0 and gives 255, and -0.3 gives 0. Only X and Y feed
+        /// OverlayPosition; size and rotation are applied by overrides such as ImageOverlaySettings.
         /// </summary>
         public virtual OverlaySettingsData GetOverlaySettingsData()
         {
@@ -199,7 +219,9 @@
 
         /// <summary>
         /// Overrides copy their own fields and then call this. The target may be any
-        /// OverlaySettings, and each assignment goes through the target's dependency properties.
+        /// OverlaySettings, and each assignment goes through the target's dependency properties,
+        /// so the target coerces the copied values too; since the source values are already in
+        /// range, the copy holds the same values as the source.
         /// </summary>
         public virtual void CopyTo(OverlaySettings settings)
         {
@@ -217,5 +239,61 @@
         }
 
         #endregion
+
+        #region Coercion
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shared by Height and Width. A negative, NaN or infinite size cannot describe a rendered
+        /// overlay, so it is stored as 0.0; every other value is kept as it is.
+        /// </summary>
+        private static object CoerceSize(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (!IsFinite(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps Opacity into 0.0 to 1.0 so that the Alpha computed from it stays within 0 to 255.
+        /// NaN is handled first because Math.Min and Math.Max would pass it through; it falls back
+        /// to the registered default of 1.0.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                return 1.00;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Folds whole turns out of RotationAngle with the remainder operator, which keeps the sign
+        /// of the angle: 450 gives 90, -450 gives -90 and 720 gives 0. NaN and the infinities have
+        /// no meaning as an angle and are stored as 0.0.
+        /// </summary>
+        private static object CoerceRotationAngle(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (!IsFinite(value))
+            {
+                return 0.00;
+            }
+            return value % 360.00;
+        }
+
+        #endregion
     }
 }
